GetWLTBankRights writes out the same run of status fragments and connecting strings separately for each of its six query templates. Every template also fills a numbered array slot by slot, so the parts that really differ, the opening text and what follows the statuses, are hard to pick out. A change to how the statuses are joined has to be repeated six times, and one missed copy would give some users a different query. State the common status section once and let each template show only its own pieces. The query text for every combination of arguments must stay exactly the same.

GetWLTBankRights ends up with one query text in strRemindWhere, and six branches can produce it. One serves the special UserId, four serve the two recognised values of dt split by typeId, and one is the fallback. Each branch allocates its own string array called nzd, fills it one slot per line and passes it to string.Concat. I want to keep the branches and their outcomes while getting rid of the repetition inside them.

Side by side, the six arrays share a long middle. After an opening string they all place cw_TK_Status, table entry 44968, cw_HDJJ_Status, entry 44987, cw_HK_Status, entry 44949 and cw_YZJJ_Status, in that order. That is seven pieces repeated six times. None of the seven depends on the branch, since the four status strings are assigned before the first test on UserId and nothing in the branches reassigns them.

What differs is small. The special UserId opens with entry 900840. The two templates that omit cw_fk_Status open with entry 901027, and so does the fallback. The two that append cw_fk_Status open with entry 901252. After the statuses, the four dt templates differ only in a closing entry, 901054 or 901281 for one dt value and 901390 or 901586 for the other, and in whether cw_fk_Status follows it. At present a reader has to compare some ten lines per branch to discover this, because the distinguishing lines look just like the repeated ones.

The slot numbers make it worse. Every array length and every position is its own IntConstants lookup, so inserting a piece into one template means a new length, a new position and a shift of everything after it. The existing comment warns that an index past the array length throws. That hazard comes purely from building the text through numbered slots, and the query itself has no need of them.

So I build the middle once, in a local named cw_Shared_Status, just before the test on UserId, and have each branch call string.Concat directly on its opening, that local and its own tail. The order of the arguments is then the order of the text, and the piece count no longer has to be stated anywhere. The name follows the cw_..._Status pattern of the strings it joins.

I considered a private helper taking the opening and the tail. It would work, but it adds a member to a class that many edition classes derive from, for something only this one method needs. A StringBuilder would also do, but it turns one expression into a run of appends and brings back the line-by-line reading I am trying to remove. A local string is the smallest thing that says the middle is common.

I also considered folding the two dt cases together, since their openings match pairwise. The closing text depends on both dt and typeId, so I would need either a nested choice of closing entry or a second variable carrying it. With the arrays gone each case is a single statement, and the four statements can be compared at a glance. Keeping the branches as they are also leaves the comparisons and their order untouched, which makes the equivalence easier to check.

Take UserId "1001" and typeId "CW_BAAPPLY" with a dt that matches neither comparison. Today the fallback joins fifteen pieces: entry 901027, the seven middle pieces, entry 901691, cw_HK_Status, entry 41440, "1001", entry 901851, cw_fk_Status and entry 45231. With the new lines it joins nine, the second being cw_Shared_Status, which already holds those seven in the same order. Concatenation is associative, so the resulting text is the same character for character.

For a second case, take a dt equal to entry 14008 and a typeId equal to entry 28256. Today that is nine pieces, from entry 901027 through the statuses to entry 901054, with cw_fk_Status left out. The new call has three arguments: entry 901027, the shared section and entry 901054. cw_fk_Status is still absent, and that is the detail most easily lost when similar branches are tidied. The sibling branch keeps it as its fourth argument after entry 901281.

One assumption carries the equivalence: the slot constants in each array must rise in the order the assignments are written. The comment about joining in index order, and the comments that describe cw_fk_Status as the last piece and the fallback as ending with a trailing fragment, all fit that reading, but the constant values still have to be checked before this goes in. Gaps or a spare length would not matter, because string.Concat treats a null slot as empty. For the same reason a null UserId contributes nothing to the text either way.

The shared section is now also assembled before the user lookup in the else branch. That is harmless: it uses only strings already set, and the lookup neither reads nor changes it. The comment about slot order, null slots and out-of-range indexes describes a mechanism that no longer exists here, so it goes. The comments on the special UserId, on the template that puts cw_fk_Status last and on the fallback remain true. The signature stays as it is, so the edition classes that inherit this method need nothing. The slot constants stay in their table, since other code probably reads that table by position.

A test should pin the final text for all six branches: the special UserId, each of the two recognised dt values with and without the special typeId, and the fallback with an empty dt. The most useful check compares the complete strings captured from the present code, because a swapped closing entry or a dropped cw_fk_Status would still look like a plausible query. It should use a distinctive UserId outside the special case, so that its position in the fallback template is checked too.

@@ -84,29 +84,17 @@
             cw_YZJJ_Status = StringTable.GetString(900796);
             cw_HDJJ_Status = StringTable.GetString(900821);
 
+            // Every template below contains this same middle section, so it is joined once here and
+            // each branch adds only its own opening and closing pieces.
+            string cw_Shared_Status = string.Concat(cw_TK_Status, StringTable.GetString(44968), cw_HDJJ_Status, StringTable.GetString(44987),
+                cw_HK_Status, StringTable.GetString(44949), cw_YZJJ_Status);
+
             // When UserId equals this table string, no lookup is made. The template embeds UserId
             // and cw_fk_Status directly.
             if (UserId == StringTable.GetString(28256))
             {
-                // The pieces are joined in index order. String.Concat on a string array treats
-                // null slots as empty, so extra unfilled slots add nothing. An index past the
-                // array length would throw IndexOutOfRangeException.
-                string[] nzd = new string[IntConstants.GetIndex(85556)];
-                nzd[IntConstants.GetIndex(85560)] = StringTable.GetString(900840);
-                nzd[IntConstants.GetIndex(85564)] = cw_TK_Status;
-                nzd[IntConstants.GetIndex(85568)] = StringTable.GetString(44968);
-                nzd[IntConstants.GetIndex(85572)] = cw_HDJJ_Status;
-                nzd[IntConstants.GetIndex(85576)] = StringTable.GetString(44987);
-                nzd[IntConstants.GetIndex(85580)] = cw_HK_Status;
-                nzd[IntConstants.GetIndex(85584)] = StringTable.GetString(44949);
-                nzd[IntConstants.GetIndex(85588)] = cw_YZJJ_Status;
-                nzd[IntConstants.GetIndex(85592)] = StringTable.GetString(900871);
-                nzd[IntConstants.GetIndex(85596)] = cw_HK_Status;
-                nzd[IntConstants.GetIndex(85600)] = StringTable.GetString(45564);
-                nzd[IntConstants.GetIndex(85604)] = UserId;
-                nzd[IntConstants.GetIndex(85608)] = StringTable.GetString(45182);
-                nzd[IntConstants.GetIndex(85612)] = cw_fk_Status;
-                strRemindWhere = string.Concat(nzd);
+                strRemindWhere = string.Concat(StringTable.GetString(900840), cw_Shared_Status, StringTable.GetString(900871), cw_HK_Status,
+                    StringTable.GetString(45564), UserId, StringTable.GetString(45182), cw_fk_Status);
             }
             else
             {
@@ -123,66 +111,24 @@
                     // last.
                     if (typeId == StringTable.GetString(28256))
                     {
-                        string[] nzd = new string[IntConstants.GetIndex(85620)];
-                        nzd[IntConstants.GetIndex(85624)] = StringTable.GetString(901027);
-                        nzd[IntConstants.GetIndex(85628)] = cw_TK_Status;
-                        nzd[IntConstants.GetIndex(85632)] = StringTable.GetString(44968);
-                        nzd[IntConstants.GetIndex(85636)] = cw_HDJJ_Status;
-                        nzd[IntConstants.GetIndex(85640)] = StringTable.GetString(44987);
-                        nzd[IntConstants.GetIndex(85644)] = cw_HK_Status;
-                        nzd[IntConstants.GetIndex(85648)] = StringTable.GetString(44949);
-                        nzd[IntConstants.GetIndex(85652)] = cw_YZJJ_Status;
-                        nzd[IntConstants.GetIndex(85656)] = StringTable.GetString(901054);
-                        strRemindWhere = string.Concat(nzd);
+                        strRemindWhere = string.Concat(StringTable.GetString(901027), cw_Shared_Status, StringTable.GetString(901054));
                     }
                     else
                     {
                         // This is the same layout as the previous template, but with different
                         // closing text followed by cw_fk_Status as the last piece.
-                        string[] nzd = new string[IntConstants.GetIndex(85660)];
-                        nzd[IntConstants.GetIndex(85664)] = StringTable.GetString(901252);
-                        nzd[IntConstants.GetIndex(85668)] = cw_TK_Status;
-                        nzd[IntConstants.GetIndex(85672)] = StringTable.GetString(44968);
-                        nzd[IntConstants.GetIndex(85676)] = cw_HDJJ_Status;
-                        nzd[IntConstants.GetIndex(85680)] = StringTable.GetString(44987);
-                        nzd[IntConstants.GetIndex(85684)] = cw_HK_Status;
-                        nzd[IntConstants.GetIndex(85688)] = StringTable.GetString(44949);
-                        nzd[IntConstants.GetIndex(85692)] = cw_YZJJ_Status;
-                        nzd[IntConstants.GetIndex(85696)] = StringTable.GetString(901281);
-                        nzd[IntConstants.GetIndex(85700)] = cw_fk_Status;
-                        strRemindWhere = string.Concat(nzd);
+                        strRemindWhere = string.Concat(StringTable.GetString(901252), cw_Shared_Status, StringTable.GetString(901281), cw_fk_Status);
                     }
                 }
                 else if (dt == StringTable.GetString(39499))
                 {
                     if (typeId == StringTable.GetString(28256))
                     {
-                        string[] nzd = new string[IntConstants.GetIndex(85704)];
-                        nzd[IntConstants.GetIndex(85708)] = StringTable.GetString(901027);
-                        nzd[IntConstants.GetIndex(85712)] = cw_TK_Status;
-                        nzd[IntConstants.GetIndex(85716)] = StringTable.GetString(44968);
-                        nzd[IntConstants.GetIndex(85720)] = cw_HDJJ_Status;
-                        nzd[IntConstants.GetIndex(85724)] = StringTable.GetString(44987);
-                        nzd[IntConstants.GetIndex(85728)] = cw_HK_Status;
-                        nzd[IntConstants.GetIndex(85732)] = StringTable.GetString(44949);
-                        nzd[IntConstants.GetIndex(85736)] = cw_YZJJ_Status;
-                        nzd[IntConstants.GetIndex(85740)] = StringTable.GetString(901390);
-                        strRemindWhere = string.Concat(nzd);
+                        strRemindWhere = string.Concat(StringTable.GetString(901027), cw_Shared_Status, StringTable.GetString(901390));
                     }
                     else
                     {
-                        string[] nzd = new string[IntConstants.GetIndex(85744)];
-                        nzd[IntConstants.GetIndex(85748)] = StringTable.GetString(901252);
-                        nzd[IntConstants.GetIndex(85752)] = cw_TK_Status;
-                        nzd[IntConstants.GetIndex(85756)] = StringTable.GetString(44968);
-                        nzd[IntConstants.GetIndex(85760)] = cw_HDJJ_Status;
-                        nzd[IntConstants.GetIndex(85764)] = StringTable.GetString(44987);
-                        nzd[IntConstants.GetIndex(85768)] = cw_HK_Status;
-                        nzd[IntConstants.GetIndex(85772)] = StringTable.GetString(44949);
-                        nzd[IntConstants.GetIndex(85776)] = cw_YZJJ_Status;
-                        nzd[IntConstants.GetIndex(85780)] = StringTable.GetString(901586);
-                        nzd[IntConstants.GetIndex(85784)] = cw_fk_Status;
-                        strRemindWhere = string.Concat(nzd);
+                        strRemindWhere = string.Concat(StringTable.GetString(901252), cw_Shared_Status, StringTable.GetString(901586), cw_fk_Status);
                     }
                 }
                 else
@@ -190,23 +136,8 @@
                     // This is the fallback for any other dt, including an empty one. UserId and
                     // cw_fk_Status are embedded after the shared status pieces, and the text ends
                     // with a trailing fragment.
-                    string[] nzd = new string[IntConstants.GetIndex(85788)];
-                    nzd[IntConstants.GetIndex(85792)] = StringTable.GetString(901027);
-                    nzd[IntConstants.GetIndex(85796)] = cw_TK_Status;
-                    nzd[IntConstants.GetIndex(85800)] = StringTable.GetString(44968);
-                    nzd[IntConstants.GetIndex(85804)] = cw_HDJJ_Status;
-                    nzd[IntConstants.GetIndex(85808)] = StringTable.GetString(44987);
-                    nzd[IntConstants.GetIndex(85812)] = cw_HK_Status;
-                    nzd[IntConstants.GetIndex(85816)] = StringTable.GetString(44949);
-                    nzd[IntConstants.GetIndex(85820)] = cw_YZJJ_Status;
-                    nzd[IntConstants.GetIndex(85824)] = StringTable.GetString(901691);
-                    nzd[IntConstants.GetIndex(85828)] = cw_HK_Status;
-                    nzd[IntConstants.GetIndex(85832)] = StringTable.GetString(41440);
-                    nzd[IntConstants.GetIndex(85836)] = UserId;
-                    nzd[IntConstants.GetIndex(85840)] = StringTable.GetString(901851);
-                    nzd[IntConstants.GetIndex(85844)] = cw_fk_Status;
-                    nzd[IntConstants.GetIndex(85848)] = StringTable.GetString(45231);
-                    strRemindWhere = string.Concat(nzd);
+                    strRemindWhere = string.Concat(StringTable.GetString(901027), cw_Shared_Status, StringTable.GetString(901691), cw_HK_Status,
+                        StringTable.GetString(41440), UserId, StringTable.GetString(901851), cw_fk_Status, StringTable.GetString(45231));
                 }
             }
 
